HypnoOrganizer often turns a responder much further from its own heading than it has to. When the way out is blocked, only coarse turns are tried at first, so a nearby opening is missed in favour of a distant one, and finer turns come only with spots packed closer together. Walls behind a spot also count as blocking it. Some inspector values can make the search run forever. Responders should get about the smallest turn that works, the full MinHeadingDiff gap should shrink only when nothing fits, only obstacles before the spot should count, and the search must always end.

The search has one number doing two jobs. In each pass testDegStep is both the gap a heading must keep from used headings and the distance a walker moves on after a blocked ray. With MinHeadingDiff at 15, the first pass looks at the world only in 15 degree jumps. To look more finely it has to go to the next pass, and that pass also accepts spots 7.5 degrees apart. Seeing narrow openings and crowding the spots are separate decisions, and the present code cannot make one without the other.

The consequence is easy to work out. Take an own heading of 0, no spots given out, and a world where rays get through only between 5 and 10 degrees and between 74 and 80. The first conflict is the blocked own heading, so the positive walker tries 15, 30, 45, 60 and 75 while the negative one tries -15 to -60 in between. The first clear heading is 75, and the responder is sent there although 6 degrees would do.

The coupling also hurts spacing. Let a spot stand at 16, the own heading 0 be blocked, and rays pass only at 7 to 8 and at -24 to -20. In the first pass the positive walker meets the spot at 15, jumps to 31 and finds only wall, while the negative one steps from -15 to -30 over the opening. The second pass then accepts 7.5, which is 8.5 degrees from its neighbour, although -20 keeps 36 degrees clear.

There is a third source of needless turning. FindHypnoLocation puts the spot at the smaller of hypnoDist and the responder's distance, but the ray is always hypnoDist long. With hypnoDist 6, a responder 4 away and a wall 5 out, the spot at 4 is perfectly reachable and its heading is still rejected. I work out the distance first and hand that to the search, so the ray ends where the spot is.

The loop can also fail to end. With MinHeadingDiff at 0 and the own heading blocked, the step is 0 and the walkers stay where they are, in range, for ever. With MaxHeadingAdjustment at 180 and every way blocked, IsTestable compares a DeltaAngle that can never exceed 180, so the walkers circle without end. Both values can be typed into public fields, so I want termination to follow from the search itself.

I keep the two walkers, because turning outwards from the responder's heading on both sides is the right shape. What changes is what they remember. Each counts the degrees it has turned, starting at 0, and derives its heading from that count. A count only grows, so comparing it with maxHeadingAdjustment ends each side however large the limit is, and a blocked ray always adds a fixed 2 degrees, whatever MinHeadingDiff says.

Choosing the walker with the smaller turn, instead of alternating, makes the first valid heading the nearest one the search can see. It also removes the need to skip a walker that has run out of range: its turn is above the limit, so if the other is still in range it has the smaller count and is picked. The result is nearest to within the 2 degree step where walls are concerned, and exact where used headings are concerned, because those are jumped in one go.

For used headings the arithmetic is the existing idea in a different form. With a spot at 0, an own heading of 10 and a gap of 15, the difference is 10, so the positive walker moves 5 to reach 15 and the negative one moves 25 to reach -15. If nothing blocks the way at 15, that is the answer, and it is what the present code gives. When several used headings are too close, the largest such move clears them all, and the walker checks again from there in case it has landed near another.

That repeated check needs its own stop. If spots cover the whole circle at the wanted gap, a walker could go on from conflict to conflict, so it gives up once it is out of range. Each move is larger than Angle.Deg.Epsilon, which is progress as long as that constant is above float rounding. The comment about a heading exactly one step away suggests it is meant to be, and the comparison already leans on it today.

I considered collecting all candidates, sorting them by turn and testing them in order. It gives the same answers but computes headings that are mostly never tried and needs a separate rule for gaps between several spots. Simply lowering the starting step would be smaller still, but it would lower the spacing as well, which is the fault I am trying to remove.

The passes stay, four at most, and now mean only one thing: the gap goes from 15 to 7.5, 3.75 and 1.875 when nothing in range fits. Every pass starts again at the own heading, so a responder at 10 beside a spot at 0 can keep 10 once the gap is down to 7.5. With no used headings all passes would cast the same rays, so one is enough.

The ray cost is worth a look. With everything blocked and no spots, today's four passes cast 180 rays after the first, and the new search casts 92, the own heading being tested once per walker. With spots present and every way blocked the worst case grows to 368, less whatever the gaps around used headings skip. This happens only on registration: a responder registers with its own HypnoDist and afterwards reads the spot back through HypnoLocation. I accept that price.

Two small results shift. When both sides need exactly the same turn the positive side now wins. Today a spot lying exactly on the own heading sends the search negative first. The angle is equal, so I see no reason to keep a special rule. A heading short of the gap by less than the epsilon also counts as clear from the start. The closing assertion needs the same tolerance, since a turn of exactly 90 added to a heading and measured back may come out a hair above 90. A total failure still asserts and falls back to the own heading.

Tests should pin the cases above with a stubbed or built scene: 6 for the two-opening world, -20 for the crowded one, 15 for a spot at 0 and a heading of 10, and an unturned heading with the wall at 5 behind a spot at 4. Two more should simply finish with every way blocked, one with MinHeadingDiff 0 and one with MaxHeadingAdjustment 180. It still has to be checked in the game how a spot looks when its ray barely clears a wall corner. The ray has no width today either, but finer turns will probably land near corners more often.

@@ -2,9 +2,10 @@
  * Gives each registered hypno responder a spot around this object so that the headings from it to
  * those spots stay apart and the way out is not blocked. A responder keeps its own XY heading
  * unless that heading lies within MinHeadingDiff of a spot already given out, or a raycast along
- * it hits the world layer. In either case FindHypnoHeading searches alternately to both sides,
- * stepping past conflicts and halving the step on each of up to four passes. The spot stays in a
- * dictionary until RemoveHypnoResponder, and HypnoLocation reads it back.
+ * it to the spot hits the world layer. In either case FindHypnoHeading turns to both sides and
+ * takes the smallest turn that works. Only when no turn within MaxHeadingAdjustment does is the
+ * gap between headings halved, on up to four passes. The spot stays in a dictionary until
+ * RemoveHypnoResponder, and HypnoLocation reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 public class HypnoOrganizer : MonoBehaviour {
 
     /// <summary>
-    /// Smallest gap in degrees kept between spot headings; also the first search step.
+    /// Gap in degrees kept between spot headings; narrowed only when no heading fits at the full
+    /// gap.
     /// </summary>
     public float MinHeadingDiff = 15;
     /// <summary>
@@ -27,10 +29,15 @@
     public float MaxHeadingAdjustment = 90;
 
     /// <summary>
-    /// Number of search passes; each halves the step, so with MinHeadingDiff 15 the steps are 15,
+    /// Number of search passes; each halves the gap, so with MinHeadingDiff 15 the gaps are 15,
     /// 7.5, 3.75 and 1.875 degrees.
     /// </summary>
     private const int MaxSearchDepth = 4;
+
+    /// <summary>
+    /// Degrees the search turns on from a blocked heading, whatever gap is being kept.
+    /// </summary>
+    private const float BlockedTurnStep = 2;
 
     /// <summary>
     /// Every stored spot's heading counts as used when the next one is placed, so registration
@@ -110,165 +117,125 @@
     /// closer: hypnoDist 6 with a responder 4 away gives a spot 4 out, at the organizer's z.
     /// </summary>
     private Vector3 FindHypnoLocation(MonoBehaviour responder, float hypnoDist) {
-        float heading = FindHypnoHeading(responder, hypnoDist);
         Vector3 locDiff = responder.transform.position - transform.position;
         float dist = Mathf.Min(hypnoDist, locDiff.magnitude);
+        float heading = FindHypnoHeading(responder, dist);
         return transform.position + (Vector3)Vector.FromPolar(dist, heading);
     }
 
     /// <summary>
-    /// A conflicting heading with its signed DeltaAngle offset; the sign tells which side the
-    /// conflict lies on.
-    /// </summary>
-    private class HeadingTest {
-        public readonly float Heading;
-        public readonly float HeadingDiff;
-
-        public HeadingTest(float heading, float headingDiff) {
-            Heading = heading;
-            HeadingDiff = headingDiff;
-        }
-    }
-
-    /// <summary>
-    /// Walks one way from a conflict in fixed steps, within maxHeadingAdjustment of the responder's
-    /// heading.
+    /// Turns one way from the responder's heading, within maxHeadingAdjustment of it, and stops
+    /// only at headings that keep minHeadingDiff to every used one.
     /// </summary>
     private class AdjustHeading {
         private readonly float maxHeadingAdjustment;
         private readonly float minHeadingDiff;
         private readonly float currentHeading;
-        private float testHeading;
+        private readonly float[] usedHeadings;
+        private float turn;
         private readonly bool adjustPositive;
 
-        public AdjustHeading(float maxHeadingAdjustment, float minHeadingDiff, float currentHeading, bool adjustPositive, HeadingTest basedOnTest) {
+        public AdjustHeading(float maxHeadingAdjustment, float minHeadingDiff, float currentHeading, bool adjustPositive, float[] usedHeadings) {
             this.maxHeadingAdjustment = maxHeadingAdjustment;
             this.minHeadingDiff = minHeadingDiff;
             this.currentHeading = currentHeading;
             this.adjustPositive = adjustPositive;
-            MovePastTest(basedOnTest);
-        }
-
-        public float Heading { get { return testHeading; } }
+            this.usedHeadings = usedHeadings;
+            MovePastUsedHeadings();
+        }
+
+        public float Heading { get { return currentHeading + (adjustPositive ? turn : -turn); } }
 
         /// <summary>
-        /// Turns false once the walker has gone further than the allowed adjustment, ending its
-        /// side of the search.
+        /// Degrees turned so far, positive for either direction.
         /// </summary>
-        public bool IsTestable { get { return Mathf.Abs(Mathf.DeltaAngle(testHeading, currentHeading)) <= maxHeadingAdjustment; } }
+        public float Turn { get { return turn; } }
 
         /// <summary>
-        /// Among used headings closer than one step, picks the one furthest ahead in the walk's
-        /// direction (smallest diff going positive, largest going negative), so one move clears
-        /// them all; null if none.
+        /// Turns false once the walker has gone further than the allowed adjustment. The turn only
+        /// ever grows, so this ends its side of the search even for adjustments of 180 and more.
         /// </summary>
-        public HeadingTest FindLastUsedHeadingWithinRange(float[] usedHeadings) {
-            HeadingTest test = null;
+        public bool IsTestable { get { return turn <= maxHeadingAdjustment; } }
+
+        public void MovePastBlocked() {
+            turn += BlockedTurnStep;
+            MovePastUsedHeadings();
+        }
+
+        private void MovePastUsedHeadings() {
+            // One move may end close to the next used heading, so this repeats until the heading
+            // is clear or out of range.
+            float move = DegreesToClear();
+            while(move > 0 && IsTestable) {
+                turn += move;
+                move = DegreesToClear();
+            }
+        }
+
+        /// <summary>
+        /// The largest move needed to pass any used heading that is too close, so one move clears
+        /// them all: 5 for a used heading 10 behind and a gap of 15. Zero if none is too close.
+        /// </summary>
+        private float DegreesToClear() {
+            float move = 0;
             for(int headingIndex = 0; headingIndex < usedHeadings.Length; ++headingIndex) {
-                float diff = Mathf.DeltaAngle(usedHeadings[headingIndex], testHeading);
-                // The epsilon lets a heading exactly one step away count as clear.
+                float diff = Mathf.DeltaAngle(usedHeadings[headingIndex], Heading);
+                // The epsilon lets a heading exactly one gap away count as clear.
                 if(Mathf.Abs(diff) < minHeadingDiff - Angle.Deg.Epsilon) {
-                    if(test == null || (adjustPositive && diff < test.HeadingDiff) || (!adjustPositive && diff > test.HeadingDiff)) {
-                        test = new HeadingTest(usedHeadings[headingIndex], diff);
-                    }
+                    move = Mathf.Max(move, minHeadingDiff - (adjustPositive ? diff : -diff));
                 }
             }
-            return test;
-        }
-
-        public void MovePastTest(HeadingTest test) {
-            Debug.Assert(test != null, "Attempting to move past null test!");
-            // Jumps one step beyond the conflict: a conflict at 20 with step 15 going positive
-            // gives 35.
-            testHeading = (test != null ? test.Heading : testHeading) + (adjustPositive ? minHeadingDiff : -minHeadingDiff);
-        }
-    }
-
-    private float FindHypnoHeading(MonoBehaviour responder, float hypnoDist) {
+            return move;
+        }
+    }
+
+    private float FindHypnoHeading(MonoBehaviour responder, float spotDist) {
         float currentHeading = Angle.Deg.GetXYHeading(transform.position, responder.transform.position);
         float[] usedHeadings = locations.Values.Select(location => Angle.Deg.GetXYHeading(transform.position, location)).ToArray();
         float? heading = null;
     
-        // A conflict is the nearest used heading strictly within MinHeadingDiff; failing that, a
-        // blocked raycast makes a conflict at the current heading itself with a positive diff.
-        HeadingTest headingTest = FindUsedHeadingWithinDegrees(usedHeadings, currentHeading, MinHeadingDiff);
-        if(headingTest == null && !IsValidHeading(currentHeading, hypnoDist)) {
-            headingTest = new HeadingTest(currentHeading, MinHeadingDiff);
-        }
-        if(headingTest == null) {
-            heading = currentHeading;
-        }
-        else {
-            // Each pass restarts both walkers from the first conflict with a finer step, so gaps
-            // too narrow for a wider step can still be found.
-            int depth = 0;
-            while(!heading.HasValue && depth < MaxSearchDepth) {
-                float testDegStep = MinHeadingDiff / Mathf.Pow(2, depth++);
-                AdjustHeading adjustPositive = new AdjustHeading(MaxHeadingAdjustment, testDegStep, currentHeading, true, headingTest);
-                AdjustHeading adjustNegative = new AdjustHeading(MaxHeadingAdjustment, testDegStep, currentHeading, false, headingTest);
-                // The search starts on the side the current heading already lies on: current 10
-                // and used 0 give diff 10, so the positive walker tries 15 first.
-                bool adjustByDiffSign = headingTest.HeadingDiff > 0;
-                // Walkers take turns; one out of range is skipped but still gives up its turn, and
-                // the pass ends when neither is in range.
-                while(!heading.HasValue && (adjustPositive.IsTestable || adjustNegative.IsTestable)) {
-                    AdjustHeading adjust = adjustByDiffSign ? adjustPositive : adjustNegative;
-                    if(adjust.IsTestable) {
-                        HeadingTest test = adjust.FindLastUsedHeadingWithinRange(usedHeadings);
-                        // A clear neighbourhood with a blocked raycast counts as a conflict at the
-                        // test heading, so the walker moves one step on.
-                        if(test == null && !IsValidHeading(adjust.Heading, hypnoDist)) {
-                            test = new HeadingTest(adjust.Heading, testDegStep);
-                        }
-                        if(test == null) {
-                            heading = adjust.Heading;
-                        }
-                        else {
-                            adjust.MovePastTest(test);
-                        }
-                    }
-                    adjustByDiffSign = !adjustByDiffSign;
-                }
-            }
+        // Each pass accepts a narrower gap to the used headings. Without any used headings every
+        // pass would cast the same rays, so one is enough.
+        int maxDepth = usedHeadings.Length > 0 ? MaxSearchDepth : 1;
+        for(int depth = 0; !heading.HasValue && depth < maxDepth; ++depth) {
+            heading = FindNearestHeading(currentHeading, usedHeadings, MinHeadingDiff / Mathf.Pow(2, depth), spotDist);
         }
         // If every pass fails, the assertion reports it and the responder's own heading is used.
         Debug.Assert(heading.HasValue, "Failed to find valid heading based on current '" + currentHeading + "' and used '" + string.Join(",", Array.ConvertAll(usedHeadings, h => h.ToString())) + "'!");
         Debug.Log(Squid.Channel.Hypno, delegate() {
             return string.Format("Found heading {0} from current heading {1}.", heading ?? currentHeading, currentHeading);
         });
-        Debug.Assert(Mathf.Abs(Mathf.DeltaAngle(heading ?? currentHeading, currentHeading)) <= MaxHeadingAdjustment, delegate() {
+        Debug.Assert(Mathf.Abs(Mathf.DeltaAngle(heading ?? currentHeading, currentHeading)) <= MaxHeadingAdjustment + Angle.Deg.Epsilon, delegate() {
             return string.Format("Found heading {0} too far from current heading {1} (max={2})!", heading ?? currentHeading, currentHeading, MaxHeadingAdjustment);
         });
         return heading ?? currentHeading;
     }
 
     /// <summary>
-    /// Valid when a ray from the organizer along the heading, hypnoDist long, hits nothing on the
-    /// world layer mask.
-    /// </summary>
-    private bool IsValidHeading(float heading, float hypnoDist) {
-        Vector2 dir = Vector.FromPolar(hypnoDist, heading);
-        return !Physics.Raycast(transform.position, dir, hypnoDist, (int)Squid.World.Layer.Mask);
-    }
-
-    private static HeadingTest FindUsedHeadingWithinDegrees(float[] usedHeadings, float heading, float deltaDegrees) {
-        HeadingTest usedHeading = FindClosestUsedHeading(usedHeadings, heading);
-        return usedHeading != null && Mathf.Abs(usedHeading.HeadingDiff) < deltaDegrees ? usedHeading : null;
-    }
-
-    /// <summary>
-    /// Keeps the smallest absolute DeltaAngle, with the earlier heading winning ties; null for an
-    /// empty array.
-    /// </summary>
-    private static HeadingTest FindClosestUsedHeading(float[] usedHeadings, float heading) {
-        HeadingTest selectedTest = null;
-        for(int headingIndex = 0; headingIndex < usedHeadings.Length; ++headingIndex) {
-            float deg = usedHeadings[headingIndex];
-            float dist = Mathf.DeltaAngle(deg, heading);
-            if(selectedTest == null || Mathf.Abs(dist) < Mathf.Abs(selectedTest.HeadingDiff)) {
-                selectedTest = new HeadingTest(deg, dist);
-            }
-        }
-        return selectedTest;
+    /// The valid heading with the smallest turn that keeps minHeadingDiff to every used heading;
+    /// null when no turn within MaxHeadingAdjustment does.
+    /// </summary>
+    private float? FindNearestHeading(float currentHeading, float[] usedHeadings, float minHeadingDiff, float spotDist) {
+        AdjustHeading adjustPositive = new AdjustHeading(MaxHeadingAdjustment, minHeadingDiff, currentHeading, true, usedHeadings);
+        AdjustHeading adjustNegative = new AdjustHeading(MaxHeadingAdjustment, minHeadingDiff, currentHeading, false, usedHeadings);
+        while(adjustPositive.IsTestable || adjustNegative.IsTestable) {
+            // The walker with the smaller turn is always in range here, and testing it first makes
+            // the first valid heading the nearest one.
+            AdjustHeading adjust = adjustPositive.Turn <= adjustNegative.Turn ? adjustPositive : adjustNegative;
+            if(IsValidHeading(adjust.Heading, spotDist)) {
+                return adjust.Heading;
+            }
+            adjust.MovePastBlocked();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Valid when a ray from the organizer along the heading, ending at the spot, hits nothing on
+    /// the world layer mask.
+    /// </summary>
+    private bool IsValidHeading(float heading, float spotDist) {
+        Vector2 dir = Vector.FromPolar(spotDist, heading);
+        return !Physics.Raycast(transform.position, dir, spotDist, (int)Squid.World.Layer.Mask);
     }
 }
